Tabbing through a blank VesselId, PortName or CharterName box can mark the detail request as changed although nobody typed anything. The entity holds null, the box hands back an empty string, and the setter counts that as an edit. Users may then be asked to save work they never did, and the entity's null is replaced along the way.

Null and empty should count as the same blank for these three fields, in both directions: no dirty mark, and the entity keeps the blank it already holds. Real edits, including clearing a filled field, must still be stored and marked, and every set must still notify the screen.

The three string setters all decide whether something was edited in the same way: they call object.Equals on the entity's current text and the incoming value, and if the two differ they store the value and call AddConditionalIsDirty. That comparison works by content, so retyping an identical vessel ID is harmless. What it does not allow for is that a string field has two ways of being blank, null and the empty string, and object.Equals says those two differ.

That matters because these properties exist to be bound to a screen. A new request probably starts with null in these fields, and a text box generally cannot hand back null: when its content is empty it supplies an empty string. Whether a particular screen pushes the value back on every focus change depends on its binding settings, which I would have to check. The setter should give the right answer whenever it happens, though, because the user sees the same empty box before and after.

Take PortName with the entity holding null and the box sending an empty string. Today object.Equals(null, "") is false, so the negated condition is true, the entity's null becomes an empty string, AddConditionalIsDirty runs, and then RaisePropertyChanged fires. With the new rule both sides are blank, so nothing is stored and nothing is marked, and RaisePropertyChanged still fires. The entity goes on holding null.

Now take VesselId holding "V12" while the user clears the box. Today the empty string differs from "V12", so it is stored and the view model is marked. That must not change, and it does not: the current text is not blank, so the blank rule does not apply, the plain comparison finds a difference, and the empty string is written exactly as it arrived. Going from null to "V12" is likewise still an edit, because only one of the two sides is blank.

The simplest alternative is to turn an empty string into null on the way in and leave the comparison alone. I don't want that. It would alter what the entity stores when someone clears a filled field, from an empty string to null, and whatever saves or validates the request may tell those apart. It would also leave the opposite case wrong: an entity that already holds an empty string would be marked dirty by an untouched box. Deciding only whether an edit took place, and storing real edits untouched, is the narrower fix.

Another option is to extend the condition in place in each of the three setters. That works, but the condition becomes a compound one copied three times, and the next person to adjust it has to find every copy. I prefer a single private method that takes the current text, the incoming text and a small delegate that stores the text in the right entity field. The comparison, the write and the dirty mark then sit together, so no string field can drift away from the others. Action<string> comes from System, which the setters can use without any new dependency.

The notification stays in the setters rather than moving into the shared method. Each RaisePropertyChanged call names its own property through an expression, and the class summary promises a notification on every set, not only on a change. Leaving it after the write keeps that promise and the present order: store, mark, notify. It is also useful in the blank case, since the screen rereads the property and receives the blank the entity really holds.

The setters' check that an entity is present stays where it is, around both the write and the notification. The shared method is therefore only reached with an entity attached, and the delegate runs immediately inside the call, so it writes to the same entity whose text was just read. I see no need for a second check inside the method.

There is one effect that code setting these properties directly could notice. Assigning null to a field that holds an empty string currently stores null and marks the view model; afterwards it does neither. The same goes for assigning an empty string over null. I think that is correct for a wrapper whose purpose is editing, but it is a real difference, so the task states it for both directions. Code that needs one particular kind of blank can still set it on the entity itself.

I keep the rule to null and empty only. A box holding a single space is not blank here, so going from null to a space still counts as an edit, as does changing the case of a port name. Trimming would mean deciding what valid input looks like, which is a different question from whether the user touched the field. The active flag has no second form of blank, so it has no reason to go through this method.

Some comments have to move with the behaviour. The header says setters report edits without saying what counts as one, and the class summary says they write whenever the value changes, which would no longer be strictly true for the strings. The note in the VesselId setter explains object.Equals treating two nulls as equal, and that call is leaving the setter. Each should describe the blank rule instead, with the detail kept beside the shared method.

A test should run the same cases for all three properties. Null then empty, and empty then null, should leave the entity's text as it was, leave the view model clean, and raise one notification. A filled value then empty should store the empty string and mark it dirty, and null then a real name should do the same with that name. Setting an identical value should only notify. The test needs marking switched on from the start, because AddConditionalIsDirty probably does nothing otherwise and the clean cases would pass for the wrong reason.

@@ -1,8 +1,10 @@
 /*
  * Exposes four fields of an RENTEVIADetailRequest, three strings and an active flag, as bindable
  * properties that read and write through the entity held by BaseEntityWrapper. Setters report
- * edits through the base's AddConditionalIsDirty and RaisePropertyChanged, and the constructors
- * choose whether the caller supplies the entity or a new one is created here.
+ * edits through the base's AddConditionalIsDirty and RaisePropertyChanged. The string setters
+ * share one rule for what counts as an edit, under which null and the empty string are the same
+ * blank. The constructors choose whether the caller supplies the entity or a new one is created
+ * here.
  */
 using System;
 using EvraTo.Contracts;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Wraps an RENTEVIADetailRequest for binding. Once an entity is present, setters write and mark
-    /// dirty only when the value changes, and notify the screen on every set.
+    /// dirty only when the value changes, and notify the screen on every set. For the string
+    /// properties, going from null to empty or from empty to null is not a change.
     /// </summary>
     public partial class RENTEVIADetailRequestViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA.RENTEVIADetailRequest>
     {
@@ -29,13 +32,9 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals treats two nulls as equal and compares strings by content, so
-                    // retyping the same vessel ID does not mark the view model dirty.
-                    if (!object.Equals(this.Entity.VesselId, value))
-                    {
-                        this.Entity.VesselId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    // Retyping the same vessel ID, or leaving a blank box blank, does not mark the
+                    // view model dirty.
+                    this.WriteTextIfChanged(this.Entity.VesselId, value, text => this.Entity.VesselId = text);
                     this.RaisePropertyChanged(() => this.VesselId);
                 }
             }
@@ -50,11 +49,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(this.Entity.PortName, value))
-                    {
-                        this.Entity.PortName = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteTextIfChanged(this.Entity.PortName, value, text => this.Entity.PortName = text);
                     this.RaisePropertyChanged(() => this.PortName);
                 }
             }
@@ -69,11 +64,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CharterName, value))
-                    {
-                        this.Entity.CharterName = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteTextIfChanged(this.Entity.CharterName, value, text => this.Entity.CharterName = text);
                     this.RaisePropertyChanged(() => this.CharterName);
                 }
             }
@@ -98,6 +89,26 @@
                     }
                     this.RaisePropertyChanged(() => this.IsActive);
                 }
+            }
+        }
+        /// <summary>
+        /// Writes an edited text to the entity and marks the view model dirty, but only when the
+        /// text really changes. Null and the empty string look the same on screen, so going from
+        /// one to the other is not an edit and the entity keeps the blank it already holds.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text handed to the property setter.</param>
+        /// <param name="write">Stores a text in the matching entity field.</param>
+        private void WriteTextIfChanged(string current, string value, Action<string> write)
+        {
+            bool staysBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+
+            // Clearing a filled field is a real edit: the empty string is stored as it arrived.
+            // A change of case or an added space counts as an edit too.
+            if (!staysBlank && !string.Equals(current, value))
+            {
+                write(value);
+                this.AddConditionalIsDirty();
             }
         }
         /// <summary>
